Simplify the supplier lookups form without changing what it does. The rules for which master supplier and which not-linked branch are current are written out again in every method that needs them. The filter mode is stored on the form although it is worked out afresh on each load. The rename step spells out the same update record twice, once for the master supplier and once for its linked branch suppliers, so a later change to one can easily miss the other. Each of these should be stated once, with lists, messages and renames staying exactly as they are today.

The form keeps asking the same two questions of its binding sources. RefreshLinks, btnLink_Click and btnRename_Click each cast bsMasterSuppliers.Current to clsSuppliers.BranchSupplierLookup, and LoadBranchSuppliers and btnLink_Click each cast bsBranchesNotSetup.Current to clsBranches.BranchNotSetup. That is five casts for two ideas. Nothing is wrong with any of them today, but the meaning of "current master" has no single home. If the row type or the source of the selection changes, three methods have to be found and kept in step.

The second awkward spot is the SuppFilter field. LoadMasterSuppliers splits the filter text into words, sets the field from words.Length > 0, and on the very next statement compares the field with clsSuppliers.SuppFilter.Filter to choose the query. The field's own comment says it is recomputed on every load and that its initial value is never read. So it is state on the form that only carries a boolean from one statement to the next, and a reader has to check that nothing else depends on it.

The third is the rename. The update list starts with a SupplierLookupUpdate for the master supplier, and then a Select builds another for every linked row. Both initialisers set five properties, and three of them, ExpectedSupplierName, MasterSupplierNumber and MasterBranchID, get identical values. Only BranchID and BranchSupplierNumber differ. On two very long lines that difference is hard to see, and a new property could be set in one place and forgotten in the other without any compile error.

For the selections I want two private read-only properties, CurrentMaster and CurrentNotLinkedBranch, that hold the casts. I keep the as cast, so an empty list still yields null and the existing null tests in the callers still decide what happens. Each method still reads the property once into its local master or branch variable. That matters in the rename, where every update has to describe the same row, and a local fixed at the start guarantees it better than reading the property repeatedly. Caching the selection in fields would be worse, because the fields would need refreshing whenever the binding source moves.

For the filter I drop the field and let words.Length > 0 choose the query directly. Turning it into a local variable would also remove the form state, but it would keep the detour through an enum that says no more than the condition itself. The comment above the split says that an empty box selects All, which would refer to a value the method no longer mentions, so I reword it to say that the unfiltered list is loaded. The field is private, so no other class can name it in code. The form is a partial class, though, so its other half still has to be checked for a use; a build settles that at once.

For the rename I want one local delegate, updateFor, that takes a branch ID and a supplier number and fills in the three shared values from master, newName and MasterBranchID. A separate private method would need the master row and the new name passed in as well, and nothing outside this handler builds such updates as far as I know. The delegate's parameters are an int and a string. The int matches MasterBranchID; the string is my inference from supplier numbers being handled as text in the link handler, so it is probably right, and the compiler will confirm it.

Take the filter text "  acme  tools ". At present it gives the words ACME and TOOLS, the field becomes Filter, and GetAvailableBranchSuppliers is called with both words. Afterwards the length of 2 leads straight to the same call with the same arguments. A box holding only spaces gives no words; today the field becomes All and GetAvailableBranchSuppliersAll is called, and afterwards the false condition picks that same method.

For the rename, suppose the master branch is 1, the master supplier number is "100", and linked rows exist for branch 1, for branch 2 with "A7" and for branch 5 with "B3". Today the list holds three updates in the order 1/"100", 2/"A7", 5/"B3", because the Where drops the linked row for the master branch. The new lines build the master entry first and keep that Where, so they give the same three in the same order, each with the trimmed new name.

The guards stay where they are. A blank name or a missing master still returns before any update is built, and the delegate is only created after that check, so it never sees a null master. AddRange still runs the Select immediately, before UpdateSupplierNames is called, so there is no new delay between reading the links and writing the names. The main form and an existing test construct this form with its parameterless constructor, which I leave alone.

What a test should pin down is the content and order of the rename updates for a master with links in several branches, including a link that points back at the master branch. Next to that, worded and all-space filter text should each reach the right query. Both probably need a prepared database or some way to observe the static calls, so at the least I would walk through filtering, linking and renaming by hand, including once with an empty master list.

@@ -26,9 +26,20 @@
         int MasterBranchID;
 
         /// <summary>
-        /// Recomputed on every load from the filter box, so its initial value is never read.
+        /// The focused master supplier, or null when the master list is empty.
         /// </summary>
-        clsSuppliers.SuppFilter SuppFilter = clsSuppliers.SuppFilter.All;
+        private clsSuppliers.BranchSupplierLookup CurrentMaster
+        {
+            get { return bsMasterSuppliers.Current as clsSuppliers.BranchSupplierLookup; }
+        }
+
+        /// <summary>
+        /// The focused branch that is not linked yet, or null when there is none.
+        /// </summary>
+        private clsBranches.BranchNotSetup CurrentNotLinkedBranch
+        {
+            get { return bsBranchesNotSetup.Current as clsBranches.BranchNotSetup; }
+        }
 
         public frmSupplierLookups()
         {
@@ -49,10 +60,9 @@
         private void LoadMasterSuppliers()
         {
             // For example, "  acme  tools " splits into ACME and TOOLS; an empty or all-space box
-            // yields no words and so selects All.
+            // yields no words and so loads the unfiltered list.
             string[] words = txtFilter.Text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            SuppFilter = words.Length > 0 ? clsSuppliers.SuppFilter.Filter : clsSuppliers.SuppFilter.All;
-            bsMasterSuppliers.DataSource = SuppFilter == clsSuppliers.SuppFilter.Filter
+            bsMasterSuppliers.DataSource = words.Length > 0
                 ? clsSuppliers.GetAvailableBranchSuppliers(MasterBranchID, words)
                 : clsSuppliers.GetAvailableBranchSuppliersAll(MasterBranchID);
             // Called directly, not left to the grid's focus event, so the branch lists always
@@ -65,7 +75,7 @@
         /// </summary>
         private void RefreshLinks()
         {
-            var master = bsMasterSuppliers.Current as clsSuppliers.BranchSupplierLookup;
+            var master = CurrentMaster;
             // An empty master list clears both branch lists; the rename box keeps its old text,
             // but Rename returns early when there is no current master.
             if (master == null)
@@ -86,7 +96,7 @@
 
         private void LoadBranchSuppliers()
         {
-            var branch = bsBranchesNotSetup.Current as clsBranches.BranchNotSetup;
+            var branch = CurrentNotLinkedBranch;
             bsBranchSuppliers.DataSource = branch == null ? new List<clsBranches.SupplierListBranch>() : clsBranches.GetBranchSupplierList(branch.BranchID);
             // Clearing the choice on every reload means a supplier picked for one branch is never
             // carried over to another.
@@ -110,8 +120,8 @@
 
         private void btnLink_Click(object sender, EventArgs e)
         {
-            var master = bsMasterSuppliers.Current as clsSuppliers.BranchSupplierLookup;
-            var branch = bsBranchesNotSetup.Current as clsBranches.BranchNotSetup;
+            var master = CurrentMaster;
+            var branch = CurrentNotLinkedBranch;
             if (master == null || branch == null || leBranchSupplier.EditValue == null)
             {
                 XtraMessageBox.Show("Select a master supplier, a branch and that branch's supplier.", "Supplier Lookups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -140,23 +150,33 @@
         /// </summary>
         private void btnRename_Click(object sender, EventArgs e)
         {
-            var master = bsMasterSuppliers.Current as clsSuppliers.BranchSupplierLookup;
+            var master = CurrentMaster;
             string newName = txtSupplierName.Text.Trim();
             // A blank or whitespace-only name is ignored without a message.
             if (master == null || newName == "")
             {
                 return;
             }
+            // Every update carries the same new name and master supplier; only the branch and the
+            // supplier's number in that branch differ.
+            Func<int, string, clsSuppliers.SupplierLookupUpdate> updateFor = (branchID, supplierNumber) => new clsSuppliers.SupplierLookupUpdate
+            {
+                ExpectedSupplierName = newName,
+                MasterSupplierNumber = master.SupplierNumber,
+                MasterBranchID = MasterBranchID,
+                BranchID = branchID,
+                BranchSupplierNumber = supplierNumber
+            };
             // The master supplier is updated as its own branch entry; the Where below drops any
             // linked row for the master branch, so it is not updated twice. A master linked in
             // branches 2 and 5 gives three updates.
             var updates = new List<clsSuppliers.SupplierLookupUpdate>
             {
-                new clsSuppliers.SupplierLookupUpdate { ExpectedSupplierName = newName, MasterSupplierNumber = master.SupplierNumber, MasterBranchID = MasterBranchID, BranchID = MasterBranchID, BranchSupplierNumber = master.SupplierNumber }
+                updateFor(MasterBranchID, master.SupplierNumber)
             };
             updates.AddRange(clsSuppliers.GetLinkedSupplierList(MasterBranchID, master.SupplierNumber)
                 .Where(x => x.BranchID != MasterBranchID)
-                .Select(x => new clsSuppliers.SupplierLookupUpdate { ExpectedSupplierName = newName, MasterSupplierNumber = master.SupplierNumber, MasterBranchID = MasterBranchID, BranchID = x.BranchID, BranchSupplierNumber = x.SupplierNumber }));
+                .Select(x => updateFor(x.BranchID, x.SupplierNumber)));
             Cursor = Cursors.WaitCursor;
             clsSuppliers.UpdateSupplierNames(updates);
             Cursor = Cursors.Default;
